Objective placements from CampObjData.XML depend on things that should not matter. If the file is saved without line breaks or spaces between elements, some positions and headings are skipped, and the first objective's values can land on another objective. On a system whose region uses a decimal comma, a value like 1500.5 is dropped or read as a far larger number. Placements should come out the same for any layout and region, with a point always read as the decimal mark. Comma values that load today should keep loading, and values before any CampObj should be ignored.

The reading loop in LoadCampObjData advances the XmlReader in two places. The while condition calls Read once per pass, and the element branch calls Read again to step from an element to its text. That works when every container element is followed by whitespace, because the extra step lands on a whitespace node that nobody needs. It fails when the next node is itself an element, because that element is consumed as though it were text, and the loop then steps past it.

A small example shows the damage. Suppose ObjData has entry 0 for campId 7 and entry 1 for campId 12, and the file is one unbroken line: an Objs root, a CampObj with CampId 12, and inside it a Heading of 90 and a PositionX of 1500.5. On the root element, the extra Read moves onto CampObj. Its value is empty, so nothing is stored, and the next pass moves on to Heading. CampObj is never examined, and GetObjDataNr is never called for 12.

What follows is worse than a missing value. ObjDataNr starts at 0, so Heading 90 is written to entry 0, which belongs to campId 7. After the heading's end tag the loop meets PositionX normally and writes 1500.5 to entry 0 as well, in PositionY. Objective 12 keeps its -1 markers while objective 7 gets a placement that looks valid. The same file with a line break between elements loads correctly, so the fault is easy to miss.

Later CampObj elements in a compact file are recognised, but each one loses its first child, because the extra Read after CampObj swallows that child's start tag. An empty element such as a self-closed Heading directly followed by PositionX causes the same loss. So the fault is not limited to the start of the file; it follows wherever two start tags touch.

The second weakness is number reading. Versioned.IsNumeric and Conversions.ToDouble both follow the current regional settings. Under a German setting the point is a group separator, so 1500.5 passes the numeric test and becomes 15005. Under a French setting the point is normally neither the decimal mark nor a group separator, so the test fails and the value is silently ignored. Under a US setting the same text gives 1500.5. A data file should not change its meaning with the machine that opens it.

For the layout problem I want exactly one Read per pass. The loop remembers the name of the element it most recently entered and acts when a Text or CDATA node arrives. Whitespace nodes then carry no meaning at all. In the example, the root sets the remembered name, CampObj is seen as its own node and selects entry 1, and the two numbers go to that entry: 90 into Heading and 1500.5 into PositionY. Entry 0 is left alone.

I considered ReadElementContentAsString, which returns an element's text in one call. It also moves past the end tag, so the loop would again have to know when not to call Read, which is the very trap I am removing. It also throws when an element contains child elements, where the present code simply carries on. Turning on IgnoreWhitespace would be worse still, since it would make every file behave like the compact one under the present loop.

The remembered name needs clearing at the right moments. An end tag clears it, so text after a closed element belongs to nothing. An element written in the self-closed form produces no end tag, so I check IsEmptyElement and keep no name for it. The name is also cleared once a text node has been used, so if a comment splits a value, only the first piece counts, as happens now. A comment placed before the number no longer hides the number.

I also replace IsStartElement with a plain NodeType test. IsStartElement calls MoveToContent, which can itself advance the reader past whitespace and comments. That movement is harmless in many files, but it undermines the rule of one step per pass. With NodeType, only the loop condition moves the reader. The CampId conversion and the call to GetObjDataNr stay as they are, including the range check before CampId is stored.

ObjDataNr should start at -1 rather than 0. Nothing has been selected before the first CampObj, and the range check already treats a negative index as no entry. A stray Heading ahead of every CampObj is therefore ignored instead of changing the first objective. I do not reset the index at the end of a CampObj, because the present comment promises that values apply to the most recent one, and some files may place them after a closed CampObj.

For numbers, I try the invariant form first with NumberStyles.Float, which takes a point as the decimal mark and permits no group separators. If that fails, I fall back to the existing IsNumeric and Conversions.ToDouble pair. A strictly invariant parse would be simpler, but it would reject 1500,5 on a German system, where that text loads today as 1500.5. A file written by a tool that follows regional settings probably looks like that, so dropping it would be a regression.

The order of the two attempts matters. If the regional reading came first, a German system would still accept 1500.5 as 15005 and never reach the invariant reading. The one deliberate change in meaning is a text such as 1.234 on such a system: it is 1234 today and becomes 1.234. That is what the task wants, since a point has to mean the same thing everywhere. On a US system, 1,234.5 fails the invariant attempt because of the comma and still loads through the fallback.

The four value branches repeat the same numeric test and bounds check, so I gather the storing into one method that checks both once and then picks the field. The crossing of axes has to survive this: PositionX in the file goes to PositionY in ObjData, and PositionY goes to PositionX. It looks like a mistake when read quickly, so I say it in a comment. Heading and PositionZ remain float fields, narrowed from the parsed double. LoadCampObjData keeps its public, parameterless form.

Tests should load the same two objectives from an indented file and a single-line file and expect identical ObjData, with the unlisted objective still at -1. Others should cover a self-closed Heading before a PositionX, and a stray value ahead of the first CampObj. The number cases should run under German, French and US cultures with 1500.5, and under German with 1500,5, all expecting 1500.5. A non-numeric text should leave the marker in place. I would also pin the axis crossing by giving PositionX and PositionY different values.

@@ -3,7 +3,8 @@
  * objective and answers SAM range lookups. LoadTE drives the load: it clears old data, reads the
  * file and its version, and runs the section readers in a fixed order. It marks the mission as
  * loaded only at the end. LoadCampObjData pairs each objective with position and heading values
- * from an XML file in the campaign directory, and keeps -1 wherever the file gives nothing.
+ * from an XML file in the campaign directory, and keeps -1 wherever the file gives nothing. The
+ * result depends neither on the whitespace in that file nor on a regional decimal mark.
  * GetSAMRng links two configuration tables, going from vehicle name to PPT name to range.
  */
 using BMSLocation;
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -76,9 +78,35 @@
         #region ReadCampObjData
 
         /// <summary>
+        /// Reads one number from the placement file. A point is always the decimal mark, whatever
+        /// the regional settings say. Text that does not fit that form is tried once more with the
+        /// regional settings, so "1500,5" still loads where a comma is the decimal mark. Returns
+        /// false when neither reading gives a number.
+        /// </summary>
+        private static bool TryReadCampObjNumber(string Value, out double Number)
+        {
+            // The fixed form must come first. With a German setting, for example, the regional
+            // reading accepts "1500.5" too, but takes the point as a group separator and gives
+            // 15005. NumberStyles.Float allows no group separators, so "1,234.5" is left to the
+            // regional reading.
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+            {
+                return true;
+            }
+            if (Versioned.IsNumeric(Value))
+            {
+                Number = Conversions.ToDouble(Value);
+                return true;
+            }
+            Number = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// ObjectiveTable must already be filled, because ObjData is sized from it. Each entry
         /// starts with its objective's campId, and -1 for position and heading marks values the XML
-        /// does not supply. When the file is missing, ObjData becomes an empty array.
+        /// does not supply. When the file is missing, ObjData becomes an empty array. The elements
+        /// may be indented or follow each other directly; both layouts give the same result.
         /// </summary>
         public void LoadCampObjData()
         {
@@ -100,10 +128,15 @@
                     // ObjDataNr keeps its value across reads, so child elements such as Heading
                     // apply to the most recent CampObj. The index from GetObjDataNr is used only
                     // when it falls inside ObjData; otherwise that CampObj's children are ignored.
-                    int ObjDataNr = 0;
+                    // It starts at -1, so values ahead of the first CampObj are ignored as well.
+                    int ObjDataNr = -1;
+                    // Name is the element whose text is expected next, or empty when there is none.
+                    string Name = "";
+                    // Only the loop condition moves the reader. A second Read inside the loop would
+                    // skip an element that follows another one without whitespace between them.
                     while (reader.Read())
                     {
-                        if (reader.IsStartElement() && Operators.CompareString(reader.Name, "CampObj", false) == 0)
+                        if (reader.NodeType == XmlNodeType.Element && Operators.CompareString(reader.Name, "CampObj", false) == 0)
                         {
                             int CampObjCampId = Conversions.ToInteger(reader["CampId"]);
                             ObjDataNr = GetObjDataNr(CampObjCampId);
@@ -114,29 +147,20 @@
                         }
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // After each element, one extra Read moves to its text. A value
-                            // containing a newline, such as the whitespace inside a container
-                            // element, is treated as empty, and an empty value fails IsNumeric, so
-                            // nothing is written.
-                            string Name = reader.Name; reader.Read();
-                            string Value = (string.IsNullOrEmpty(reader.Value) || reader.Value.Contains(Environment.NewLine)) ? "" : reader.Value;
-
-                            if (Operators.CompareString(Name, "Heading", false) == 0 && Versioned.IsNumeric(Value) && (ObjDataNr >= 0 & ObjDataNr < ObjData.Length))
-                            {
-                                ObjData[ObjDataNr].Heading = Conversions.ToSingle(Value);
-                            }
-                            if (Operators.CompareString(Name, "PositionX", false) == 0 && Versioned.IsNumeric(Value) && (ObjDataNr >= 0 & ObjDataNr < ObjData.Length))
-                            {
-                                ObjData[ObjDataNr].PositionY = Conversions.ToDouble(Value);
-                            }
-                            if (Operators.CompareString(Name, "PositionY", false) == 0 && Versioned.IsNumeric(Value) && (ObjDataNr >= 0 & ObjDataNr < ObjData.Length))
-                            {
-                                ObjData[ObjDataNr].PositionX = Conversions.ToDouble(Value);
-                            }
-                            if (Operators.CompareString(Name, "PositionZ", false) == 0 && Versioned.IsNumeric(Value) && (ObjDataNr >= 0 & ObjDataNr < ObjData.Length))
-                            {
-                                ObjData[ObjDataNr].PositionZ = Conversions.ToSingle(Value);
-                            }
+                            // An empty element such as <Heading/> has neither text nor an end tag,
+                            // so its name must not be kept for whatever text comes next.
+                            Name = reader.IsEmptyElement ? "" : reader.Name;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            // Whitespace between elements is a node type of its own and never gets
+                            // here. Only the first piece of text in an element counts.
+                            SetCampObjValue(ObjDataNr, Name, reader.Value);
+                            Name = "";
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            Name = "";
                         }
                     }
                 }
@@ -144,6 +168,37 @@
             else
             {
                 Array.Resize<F4Structs.CampObjData>(ref ObjData, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of one placement element in ObjData. Nothing is written when the index
+        /// lies outside ObjData, when the text is not a number, or when the element is not one of
+        /// the four placement values.
+        /// </summary>
+        private void SetCampObjValue(int ObjDataNr, string Name, string Value)
+        {
+            double Number;
+            if (ObjDataNr < 0 || ObjDataNr >= ObjData.Length || !TryReadCampObjNumber(Value, out Number))
+            {
+                return;
+            }
+            switch (Name)
+            {
+                case "Heading":
+                    ObjData[ObjDataNr].Heading = (float)Number;
+                    break;
+                // The two horizontal axes are crossed on purpose: the file's PositionX is stored
+                // as PositionY, and its PositionY as PositionX.
+                case "PositionX":
+                    ObjData[ObjDataNr].PositionY = Number;
+                    break;
+                case "PositionY":
+                    ObjData[ObjDataNr].PositionX = Number;
+                    break;
+                case "PositionZ":
+                    ObjData[ObjDataNr].PositionZ = (float)Number;
+                    break;
             }
         }
 
